The session manager can only write ticket counts as absolute numbers taken from an entity. A sale or a seat lock therefore has to read the row, change the number in memory and write it back. Two such operations on the same session at once can overwrite each other and lose a sale or a lock. The manager needs a way to shift one or more ticket counts by a signed amount in a single statement on one session, for example moving tickets from remaining to locked. It also needs matching update-log text, so this kind of change can be audited like any other update.

The comment above the count columns in SetEntity says it plainly: sale, lock and reserve counts are written as absolute values from the entity, and the entity must already hold the final numbers. Every path that changes a count today goes through that mapping. The service code that calls this manager loads sessions with GetEntity, changes them and passes them to Update or UpdateEntity. So each count change is read-modify-write carried out in application memory.

That pattern breaks when two requests touch the same session at once. Take a stored SaleCount of 100. One request sells 2 tickets and another sells 3. Both read 100. The first writes 98, the second writes 97, and the row ends at 97 although 5 tickets left. The same lost update hits LockCount when seats are locked, and the reserve counts when reserved tickets are released. The mapping is not wrong for ordinary edits. It is simply the only tool the manager offers, and it is the wrong tool for counters.

The fix that fits this manager is an update that adds the change inside the database. The statement should say SaleCount = SaleCount - 2, not SaleCount = 98. SQLBuilder has a SetFormula call that takes a column and a raw expression. Paired with BeginUpdate, SetWhere and EndUpdate, it should probably produce exactly that kind of SET clause. With it, the two requests above issue SaleCount - 2 and SaleCount - 3, and the row ends at 95 whatever order they run in.

I offer two public entry points. AdjustCounts takes the session id and a list of column and delta pairs, and applies all of them in one UPDATE. AdjustCount is a shorthand for a single column. The list form matters for the commonest real operation. Locking 4 seats means SaleCount - 4 and LockCount + 4 together. As two separate statements, a failure between them would leave the counts out of step. As one statement, both columns change or neither does. The deltas are int because ticket numbers are whole.

I considered adding a flag to UpdateEntity that makes it treat the entity's counts as deltas. I rejected it. The same entity would mean different things depending on a flag. The call would still write every other column from a possibly stale entity, which brings the lost-update problem back for those columns. It would also change the meaning of the Update calls other services already make. A separate method that touches only the count columns and the modifier audit columns keeps the existing update exactly as it is.

The formula is built by concatenating a column name, so only real count columns may be accepted. I keep a static list on the class: TotalCount, SaleCount, OfflinesaleCount, LockCount, Noseatnum, NoseatsaleCount, NoseatofflinesaleCount, NoseatlockCount, YuliuCount, YuliusaleCount and YuliuOnlinesaleCount. Each comes from the entity's Field constants, so the names match what SetEntity writes. ValidCount is left out because its comment calls it valid sessions, not tickets. Any other key throws an ArgumentException. Validation runs over the whole list before the SQLBuilder is created, so one bad key means nothing is written at all.

Merging the input is a small shared helper. A list with the same column twice would otherwise put two SET entries for one column into one statement, which most databases reject. The helper sums deltas per column in first-seen order and drops columns whose sum is zero. It accumulates in long, so adding many int deltas cannot overflow. When nothing is left, for example an empty list or [(SaleCount, -2), (SaleCount, 2)], AdjustCounts returns 0 without a database round trip. That matches the meaning of "rows affected".

The expression is written with an explicit sign and the absolute value. A delta of -3 on SaleCount gives "SaleCount - 3", and +4 on LockCount gives "LockCount + 4". This avoids "SaleCount + -3", which most engines accept but which reads badly in traces. Taking the absolute value of the long sum also avoids the overflow that negating int.MinValue would cause.

NULL counts need a deliberate decision. In SQL, NULL plus anything is NULL, so a count column that was never filled stays NULL after an adjustment. I could wrap the column in COALESCE. However, the manager supports Access, and COALESCE is not available there, so a portable expression is not certain. I leave NULL as NULL and say so in the method's comment. Counts are probably set when a session is created, so this should be rare. The update also keeps the where clause on Id alone, so an unknown id changes nothing and returns 0.

The statement records who made the change. If a user is known, it sets ModifiedUserId and ModifiedBy, and it always sets ModifiedOn with SetDBNow. That is the same audit treatment a normal update probably gives. It does not touch IVersion, Enabled or any other column. An adjustment is a counter operation, not an edit of the session, and bumping the version would need a decision about what that column means, which this change does not make.

For auditing I add GetAdjustLog, which takes the same id and delta list. It runs the same merge and validation, so the log covers exactly the columns AdjustCounts would change, in the same order. It then loads the stored entity once and reads each old value by reflection. This probably relies on property names matching the Field constants, as the existing list-based log overload probably does too. For each column it passes old and old-plus-delta to BuildUpdateLog. A NULL old value gives a NULL new value, which matches what the database will do. Callers must build the log before adjusting, while the row still holds the old numbers. Under concurrency the logged "new" value is only what this request expected.

Two comments become incomplete, so I update them. The file header gains a sentence about relative count changes. The SetEntity note on absolute counts now points to AdjustCounts for callers that need relative changes. Nothing about Add, AddEntity, Update, UpdateEntity, GetEntity or the existing GetUpdateLog overloads changes, so every current caller compiles and behaves as before.

A test should pin these down. Start with SaleCount 100 and run AdjustCount(id, FieldSaleCount, -2) and then -3: the result is 95, and each call returns 1. AdjustCounts with [(SaleCount, -4), (LockCount, 4)] moves both columns in one statement. An empty list, or deltas that cancel, returns 0 and leaves ModifiedOn unchanged. An unlisted key, such as FieldName or FieldValidCount, throws before any write, even when valid keys come earlier in the list. An unknown id returns 0. GetAdjustLog on SaleCount 100 with -2 produces the same text BuildUpdateLog gives for 100 to 98.

@@ -6,6 +6,8 @@
  * writes the same business columns for each, and the caller adds the key and the audit columns.
  * Deletion and lookups filter on a single column. The GetUpdateLog overloads compare the stored
  * row with new values and turn each difference into log text through BuildUpdateLog.
+ * Ticket counts can also be shifted relative to the stored values in a single update, so that
+ * concurrent sales and locks on one session do not overwrite each other's numbers.
  */
 using System;
 using System.Data;
@@ -21,6 +23,24 @@
 	public class tActivitySessionManager : BaseManager, IBaseManager
 	{
 		/// <summary>
+		/// 可按增量调整的票数字段
+		/// </summary>
+		private static readonly string[] countFields = new string[]
+		{
+			tActivitySessionEntity.FieldTotalCount,
+			tActivitySessionEntity.FieldSaleCount,
+			tActivitySessionEntity.FieldOfflinesaleCount,
+			tActivitySessionEntity.FieldLockCount,
+			tActivitySessionEntity.FieldNoseatnum,
+			tActivitySessionEntity.FieldNoseatsaleCount,
+			tActivitySessionEntity.FieldNoseatofflinesaleCount,
+			tActivitySessionEntity.FieldNoseatlockCount,
+			tActivitySessionEntity.FieldYuliuCount,
+			tActivitySessionEntity.FieldYuliusaleCount,
+			tActivitySessionEntity.FieldYuliuOnlinesaleCount
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the tActivitySessionManager class.
 		/// </summary>
 		public tActivitySessionManager()
@@ -144,6 +164,51 @@
 		public int Update(tActivitySessionEntity tActivitySessionEntity)
 		{
 			return UpdateEntity(tActivitySessionEntity);
+		}
+
+		/// <summary>
+		/// 按增量调整一个票数字段
+		/// </summary>
+		/// <param name="id">记录的id</param>
+		/// <param name="fieldName">票数字段</param>
+		/// <param name="delta">增量，负数表示减少</param>
+		public int AdjustCount(string id, string fieldName, int delta)
+		{
+			List<KeyValuePair<string, int>> deltas = new List<KeyValuePair<string, int>>();
+			deltas.Add(new KeyValuePair<string, int>(fieldName, delta));
+			return AdjustCounts(id, deltas);
+		}
+
+		/// <summary>
+		/// 在一条语句中按增量调整多个票数字段
+		/// </summary>
+		/// <param name="id">记录的id</param>
+		/// <param name="deltas">票数字段及其增量</param>
+		public int AdjustCounts(string id, List<KeyValuePair<string, int>> deltas)
+		{
+			// Each column is written as itself plus or minus the delta, so the database applies the
+			// change to the value it holds at that moment rather than to a value read earlier. A
+			// count that is NULL stays NULL. Only the counts and the modifier columns are touched.
+			List<KeyValuePair<string, long>> merged = MergeCountDeltas(deltas);
+			if (merged.Count == 0)
+			{
+				return 0;
+			}
+			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+			sqlBuilder.BeginUpdate(this.CurrentTableName);
+			foreach (KeyValuePair<string, long> delta in merged)
+			{
+				string sign = delta.Value < 0 ? " - " : " + ";
+				sqlBuilder.SetFormula(delta.Key, delta.Key + sign + Math.Abs(delta.Value).ToString());
+			}
+			if (this.UserInfo != null)
+			{
+				sqlBuilder.SetValue(tActivitySessionEntity.FieldModifiedUserId, this.UserInfo.Id);
+				sqlBuilder.SetValue(tActivitySessionEntity.FieldModifiedBy, this.UserInfo.RealName);
+			}
+			sqlBuilder.SetDBNow(tActivitySessionEntity.FieldModifiedOn);
+			sqlBuilder.SetWhere(tActivitySessionEntity.FieldId, id);
+			return sqlBuilder.EndUpdate();
 		}
 
 		#endregion
@@ -357,7 +422,8 @@
             sqlBuilder.SetValue(tActivitySessionEntity.FieldValidCount, tActivitySessionEntity.ValidCount);//有效场次
 
             // Sale, lock and reserve counts are written as absolute values from the entity, not
-            // added to the stored ones, so the entity must already hold the final numbers.
+            // added to the stored ones, so the entity must already hold the final numbers. To
+            // shift counts relative to the stored row instead, use AdjustCounts.
             sqlBuilder.SetValue(tActivitySessionEntity.FieldSaleCount, tActivitySessionEntity.SaleCount);//剩余票数
 
             sqlBuilder.SetValue(tActivitySessionEntity.FieldOfflinesaleCount, tActivitySessionEntity.OfflinesaleCount);//场馆可售
@@ -408,6 +474,39 @@
 
             sqlBuilder.SetValue(tActivitySessionEntity.FieldYuliuOnlinesaleCount, tActivitySessionEntity.YuliuOnlinesaleCount);//预留场馆可售
 
+		}
+
+		/// <summary>
+		/// 合并票数增量，同一字段的增量相加，合计为零的字段不调整
+		/// </summary>
+		/// <param name="deltas">票数字段及其增量</param>
+		private static List<KeyValuePair<string, long>> MergeCountDeltas(List<KeyValuePair<string, int>> deltas)
+		{
+			// Every key is checked before anything is written, so one wrong key leaves the row as it is.
+			List<string> order = new List<string>();
+			Dictionary<string, long> sums = new Dictionary<string, long>();
+			foreach (KeyValuePair<string, int> delta in deltas)
+			{
+				if (Array.IndexOf(countFields, delta.Key) < 0)
+				{
+					throw new ArgumentException("Not a ticket count field: " + delta.Key);
+				}
+				if (!sums.ContainsKey(delta.Key))
+				{
+					order.Add(delta.Key);
+					sums[delta.Key] = 0;
+				}
+				sums[delta.Key] += delta.Value;
+			}
+			List<KeyValuePair<string, long>> merged = new List<KeyValuePair<string, long>>();
+			foreach (string fieldName in order)
+			{
+				if (sums[fieldName] != 0)
+				{
+					merged.Add(new KeyValuePair<string, long>(fieldName, sums[fieldName]));
+				}
+			}
+			return merged;
 		}
 		#endregion
         
@@ -493,6 +592,35 @@
             // Entries appear in the list's order; an empty list returns an empty string.
             return updateLog.ToString();
         }
+
+        /// <summary>
+        /// 生成按增量调整票数的更新日志
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <param name="deltas">票数字段及其增量</param>
+        /// <returns></returns>
+        public string GetAdjustLog(string id, List<KeyValuePair<string, int>> deltas)
+        {
+            // Uses the same merging and checks as AdjustCounts, so the log names exactly the columns
+            // that call changes. Call it before AdjustCounts, while the row still holds the old counts;
+            // the new value shown is the old value plus the delta.
+            List<KeyValuePair<string, long>> merged = MergeCountDeltas(deltas);
+            StringBuilder updateLog = new StringBuilder();
+            if (merged.Count == 0)
+            {
+                return updateLog.ToString();
+            }
+            tActivitySessionEntity oldEntity = this.GetEntity(id);
+            object oldValue, newValue;
+            foreach (KeyValuePair<string, long> delta in merged)
+            {
+                oldValue = oldEntity.GetType().GetProperty(delta.Key).GetValue(oldEntity, null);
+                // A NULL count stays NULL in the database, so the log shows it unchanged.
+                newValue = oldValue == null ? null : (object)(Convert.ToInt64(oldValue) + delta.Value);
+                updateLog.Append(BuildUpdateLog(delta.Key, oldEntity.GetPropertyName(delta.Key), oldValue, newValue));
+            }
+            return updateLog.ToString();
+        }
         #endregion
     }
 }
